When the friends list refills an existing entry with a different friend, the icon stays tied to the previous one. A late server response for the earlier friend can make the game load whichever friend the entry shows now, whom the player never chose, and a late photo can replace the new friend's picture. Refilling with the same friend can also trigger the load twice. An entry should react only to the friend it currently shows, once per response, and show its original picture rather than the previous friend's photo until the new one arrives.

Init treats every call as if the icon were fresh. It overwrites myFriend, adds CheckResponse to the new friend's OnServerResponse and starts a photo load, but never lets go of whoever was there before. That is harmless only if an element gets exactly one friend in its life. The friends window takes its icons from the list by a running index through getElement(i++, true), so an element is probably handed out again when the list is refilled, and the second friend can differ from the first.

The worst consequence sits in CheckResponse. It removes itself from the friend that answered, refreshes, and, when Player.Current.IsCurrent() holds, calls Players.LoadFriend with myFriend, not with the friend in the argument. Take an icon bound to friend A and then to friend B while A's response is outstanding. A answers, the handler is still attached to A, and LoadFriend receives B. The player is taken to somebody nobody clicked. With the binding released, A's answer no longer reaches this icon and B is left alone.

The photo has the same flaw in another form. The callback given to LoadIcon assigns image.texture without asking whose photo it is. If A's picture takes longer than B's, the sequence is A requested, B requested, B's photo set, A's photo set, and the entry ends with B's name above A's face. Even when the photos arrive in order, A's face stays beside B's name until B's photo comes in, because nothing resets the image at the start.

Refilling with the same friend is a smaller case with its own fault. Init only ever adds the handler, so a second Init for A leaves two copies of CheckResponse on A's event. One response then runs both, since removing a handler during a dispatch does not shorten the invocation list already being walked, and LoadFriend is called twice. The click handler already avoids this by removing before adding; Init simply lacks that habit.

So I want one notion of being bound, and everything asynchronous should consult it. Attaching moves into ListenForResponse, which removes and then adds, and both Init and the click path use it. Detaching moves into StopListening, used by Init before myFriend changes and by OnDestroy. IsBoundTo answers whether a given friend is still the one on the icon. That keeps the subscription rule in one spot instead of three slightly different ones.

A tempting smaller fix is to pass _socialData to LoadFriend instead of myFriend. I reject it because an icon now showing B would still open A on behalf of a row that no longer represents A, and the stale subscription would remain. If A still has a row elsewhere in the list, that row's own Init has attached its own handler, so the answer is handled there. If A has no row any more, ignoring the answer is the sensible outcome.

Unsubscribing alone is not quite enough either. Delegates are immutable, so if an earlier handler of A's event causes the list to be refilled, this icon's CheckResponse can still be called in the same dispatch after it has been detached. That is why CheckResponse also asks IsBoundTo before it refreshes or loads anything. It still removes itself from the sender first, so the one-shot behaviour is unchanged for the normal case.

For the photo I capture the requested friend in a local and compare it when the callback runs. LoadIcon is only known here as a call taking a friend and a callback, so I do not assume any way to cancel a load; dropping the late result is what the icon can do by itself. A request counter would work too, but it would discard a perfectly good picture when A is replaced by A again, whereas comparing friends accepts it.

The comparison uses Equals and not a reference check. If SocialData compares by identity of the person, a rebuilt object for the same friend still counts as the same binding, and its photo is right either way; if it does not override Equals, this falls back to reference equality, which is correct too. Subscriptions are different: they belong to a concrete object, so StopListening always works on the exact instance held in myFriend, even when the incoming friend is equal to it.

Resetting the picture needs a value to reset to. Null would turn a RawImage into a plain rectangle, so I remember the texture the element has before its first friend. At the first Init myFriend is null and this class has not yet written to the image, which makes that the right moment. Awake looks like the natural place, but Unity does not run it on an inactive object until that object is activated, and Init could come earlier.

The reset happens only when the friend really changes. With the same friend the current photo stays up while the new load runs, which is what happens today, so refilling an unchanged list does not flicker. The placeholder is written before LoadIcon is called, because the callback might run immediately for a photo already in memory, and a reset afterwards would wipe it. Bots skip all of this and get UIFriendsInterface.JamesTexture straight away, and a late photo of the previous friend can no longer cover it.

Destruction is the remaining end of a binding. OnDestroy detaches from myFriend only, so after an A to B change the handler on A survives and keeps a dead icon reachable. Releasing on each change fixes that. I also set myFriend to null there, because a photo arriving after the icon is gone would otherwise write to a destroyed image; with no friend bound, IsBoundTo is false and the callback does nothing.

Order inside Init matters. The same-friend question has to be asked before myFriend is replaced, detaching has to happen while it still names the old friend, and the photo load must follow the assignment so that an immediate callback passes the check. The name, the status refresh and the button wiring keep following as they do now. An icon that is initialised once shows the same name and photo and reacts to its response as before, so existing callers need no change.

A test should bind one icon to A and then B, raise A's response and expect no load, then raise B's and expect exactly one load of B when the current player check holds. Binding to A twice and raising one response should also give one load. For photos, holding both callbacks and completing B before A should leave B's texture, and before either completes the image should carry its initial texture. Completing a photo after destruction should be silent.

@@ -4,6 +4,8 @@
  * mode-switcher mode and a grayscale material. The invite button loads an available friend or
  * requests the profile; the one-shot server-response handler refreshes the icon and loads the
  * friend. A global update on the "gifts" key for this friend refreshes the request badge.
+ * An element can be bound again to another friend: Init lets go of the previous one first, and
+ * responses or photos that arrive late for that friend leave the icon alone.
  */
 using System;
 using Mimenia.SDK;
@@ -27,6 +29,9 @@
 	
 	private SocialManager.SocialData myFriend;
 
+	// The texture the element has before its first friend, shown until a friend's photo arrives.
+	private Texture placeholder;
+
 	private static FriendReward _rewards;
 
 	/// <summary>
@@ -34,16 +39,19 @@
 	/// </summary>
 	public void Init(SocialManager.SocialData friend)
 	{
+		if (myFriend == null)
+		{
+			// First binding: the image still has the element's own texture.
+			placeholder = image.texture;
+		}
+
+		// Has to be asked while myFriend is still the previous friend.
+		var sameFriend = IsBoundTo(friend);
+
+		StopListening();
 		myFriend = friend;
-		myFriend.OnServerResponse += CheckResponse;
-		if (myFriend.isBot)
-		{
-			image.texture = UIFriendsInterface.JamesTexture;
-		}
-		else
-		{
-			SocialManager.instance.LoadIcon(friend, photo => { image.texture = photo; });
-		}
+		ListenForResponse();
+		ShowPhoto(sameFriend);
 		
 		name.text = friend.name;
 		RefreshStatus();
@@ -58,10 +66,8 @@
 			}
 			else
 			{
-				// Removing before adding keeps repeated clicks from attaching the response handler
-				// more than once.
-				myFriend.OnServerResponse -= CheckResponse;
-				myFriend.OnServerResponse += CheckResponse;
+				// The handler removes itself after each response, so a new request needs it again.
+				ListenForResponse();
 				if (myFriend.Status == SocialManager.SocialData.SaveStatus.Unknown ||
 				    myFriend.Status == SocialManager.SocialData.SaveStatus.Unavailable)
 				{
@@ -76,6 +82,52 @@
 		});
 	}
 
+	private bool IsBoundTo(SocialManager.SocialData friend)
+	{
+		return myFriend != null && friend.Equals(myFriend);
+	}
+
+	private void ListenForResponse()
+	{
+		// Removing before adding keeps repeated clicks and repeated Init calls from attaching the
+		// response handler more than once.
+		myFriend.OnServerResponse -= CheckResponse;
+		myFriend.OnServerResponse += CheckResponse;
+	}
+
+	private void StopListening()
+	{
+		if (myFriend != null)
+		{
+			myFriend.OnServerResponse -= CheckResponse;
+		}
+	}
+
+	private void ShowPhoto(bool keepCurrent)
+	{
+		if (myFriend.isBot)
+		{
+			image.texture = UIFriendsInterface.JamesTexture;
+			return;
+		}
+
+		// Reset before loading, because the callback may run at once.
+		if (!keepCurrent)
+		{
+			image.texture = placeholder;
+		}
+
+		// The element may show another friend, or be destroyed, by the time the photo arrives.
+		var requested = myFriend;
+		SocialManager.instance.LoadIcon(requested, photo =>
+		{
+			if (IsBoundTo(requested))
+			{
+				image.texture = photo;
+			}
+		});
+	}
+
 	void Awake()
 	{
 		SocialManager.SocialData.OnGlobalFriendUpdated += OnFriendUpdated;
@@ -84,10 +136,9 @@
 	void OnDestroy()
 	{
 		SocialManager.SocialData.OnGlobalFriendUpdated -= OnFriendUpdated;
-		if (myFriend != null)
-		{
-			myFriend.OnServerResponse -= CheckResponse;
-		}
+		StopListening();
+		// With no friend bound, a photo that arrives later is dropped.
+		myFriend = null;
 	}
 	
 	private static FriendReward rewards
@@ -143,9 +194,15 @@
 	
 	private void CheckResponse(SocialManager.SocialData _socialData, SocialManager.SocialData.SaveStatus _saveStatus)
 	{
-		// The handler unsubscribes itself, so each request gets one refresh; the friend is loaded
-		// only if Player.Current.IsCurrent() holds.
+		// The handler unsubscribes itself, so each request gets at most one refresh; the friend is
+		// loaded only if Player.Current.IsCurrent() holds.
 		_socialData.OnServerResponse -= CheckResponse;
+		// Another handler of the same response may have bound this element to a different friend,
+		// and that friend must not be loaded in place of the one that answered.
+		if (!IsBoundTo(_socialData))
+		{
+			return;
+		}
 		RefreshStatus();
 		if (Player.Current.IsCurrent())
 		{
